Tutorial steps that shrink or grow the background hole, fade the speaker image or move the text box each hold the sequence until their animation is done, so a tutorial author cannot have the box slide while the speaker fades. Authors should be able to choose, per step, that the next step begins while this one is still animating. If a later step of the same kind arrives during such an animation, whether animated or applied at once, the later step must win and the older one must stop. Steps already authored should keep waiting as they do today.

Three tutorial nodes animate over time: the background hole, the speaker fade and the text box move. In each of them the coroutine ends in a `yield return` on the library animation, so whoever drives the node gets control back only once that animation is over. The runner probably plays nodes one after another, which makes every animated step a serial one.

The visible cost is pacing. Suppose an author moves the box with a `duration` of 1 and then fades the speaker with the default of 0.5. Under the present lines the fade cannot begin until the move returns, so the pair takes about 1.5 seconds. What the author often wants is one gesture: the box slides while the portrait dims. No combination of the fields on these nodes produces that.

The hole node already shows that overlap is useful and possible. When the material is present, it starts the `_Position` easing through `CoroutineLibrary.start` on `_event_runner.coroutine_mono`, without awaiting it, and lets it run beside the size change. That is the mechanism I want to offer to authors, so I can reuse a call that is made here in the same way instead of inventing a scheduler.

The choice belongs on the node, as a serialized bool that I call `run_alongside`. It is false by default, and I pick that polarity on purpose. An asset saved before the field exists has no value for it, and false is both the initializer and the type's natural default, so old steps stay on the waiting branch. A flag meaning "wait" would have to default to true and would lean on the initializer being honoured.

The alternative is a composite node that holds several children and runs them in parallel. That needs graph support, and how the graph stores and walks its nodes is outside what I want to touch. A delay field is another option, but it would only make steps longer. A per-node flag gives overlap with what already exists: mark the first steps and leave the last one waiting.

Since three classes need the same field and the same branch, I put them in an abstract base between `StoryEventNodeBase` and the animated nodes. The nodes remain `StoryEventNodeBase` subclasses with their own names and serialized fields. One thing to check is that the node creation menu skips abstract types. It probably does, but it is worth opening once.

Letting animations outlive their step creates a problem that waiting hides. Take a box move to (0, 300) over 2 seconds that runs alongside, followed half a second later by a move applied at once to (0, -100). With only a flag, `immidiateEvent` sets -100, then the older animation writes its own value on the next frame and the box finishes at (0, 300). The later step has lost, and it stays lost.

The hole is worse. If a shrink runs alongside and a grow follows before it ends, the shrink still reaches its final call and removes the background material underneath the growing hole. So I treat superseding as part of the feature. Telling authors never to put two such steps close together would be fragile, particularly if the player can skip ahead.

The rule I settle on is a counter per concrete node type. Every animated node raises the counter for its type when it begins, in both `eventCoroutine` and `immidiateEvent`. An animation started alongside remembers the number it started with and takes another step only while that number is still current. In the example above, the instant move raises the counter, the older animation sees a mismatch at its next step and ends, and the box stays at (0, -100).

Keying by type matches what the nodes act on: all hole nodes share one background image, all fades one speaker image, all moves one text box. A fade must not stop a move, and with separate keys it does not. The dictionary is static because the two competing nodes are different instances. It holds only integers compared for equality, so a value left over from an earlier scene does no harm. Two tutorial runners alive at once would share counters, which I accept because there is probably only ever one.

For the stop to take effect promptly, the wrapper has to advance the animation itself, calling `MoveNext` and passing `Current` on. Yielding the enumerator as a whole would hand it to the engine until it is complete. For the same reason the hole's resize steps its `_Size` easing by hand before reaching the removal. A superseded shrink then never gets to `removeBackgroundMaterial`, and the later grow finds the material in place. This assumes the library animations are ordinary enumerators that yield as they progress, which their present use strongly suggests.

The hole's `_Position` easing gets the same wrapper. It is unawaited already, so a hole placed at once by a later node could otherwise be dragged back towards the older `hole_position`. With the wrapper it can be cut short only by another hole node, and that node either sets a new position or closes the hole. The easing and the 0.25 seconds stay as they are.

Some effects still happen at once when a step runs alongside. The fade updates `to_ignore` before its animation starts, so narrator handling follows the step and not the end of the fade. If the final step of a sequence runs alongside, the sequence may end while it is still moving. What the handler does then has to be checked, and an author can avoid the question by leaving the last step waiting.

Tests should pin down four things. With the flag off, each node's coroutine finishes only after its target is reached. With it on, the node's coroutine finishes early and the target is still reached. An instant move during an alongside move leaves the box at the later target. A grow that follows an unfinished alongside shrink ends with the material present and `_Size` equal to `hole_size`. A fade running during a move is a good fifth case, to show that different kinds do not stop each other.

@@ -17,11 +17,73 @@
 
 namespace Nodes {
 
+	/// <summary>
+	/// Base for tutorial nodes that animate over time. With run_alongside set, the node's coroutine
+	/// ends as soon as its animation has started, so the next node can begin while it still plays.
+	/// An animation left running this way stops when a later node of the same type begins.
+	/// </summary>
+	public abstract class AnimatedTutorialEventNodeBase : StoryEventNodeBase
+	{
+		// Number of the latest run for each node type. Nodes of one type all animate the same
+		// target, so a newer run of that type makes the older animations obsolete. The numbers are
+		// only compared for equality, so values left from an earlier scene do no harm.
+		private static readonly Dictionary<System.Type, int> latest_runs = new Dictionary<System.Type, int>();
+
+		[SerializeField, Tooltip("Let the next node begin while this animation is still playing.")]
+		private bool run_alongside = false;
+
+		/// <summary>
+		/// Stops the animations that earlier nodes of this type left running. Has to be called
+		/// before this node changes its target, both when animating and when applying at once.
+		/// </summary>
+		protected void supersedeAnimations()
+		{
+			latest_runs[GetType()] = latestRun() + 1;
+		}
+
+		/// <summary>
+		/// Plays the animation to its end, or only starts it if run_alongside is set.
+		/// </summary>
+		protected IEnumerator playAnimation(IEnumerator _animation, Tutorial.TutorialEventsRunner _event_runner)
+		{
+			if (run_alongside)
+			{
+				startUntilSuperseded(_animation, _event_runner);
+				yield break;
+			}
+			yield return _animation;
+		}
+
+		/// <summary>
+		/// Starts the animation without waiting for it. It ends early if a later node of this type
+		/// begins.
+		/// </summary>
+		protected void startUntilSuperseded(IEnumerator _animation, Tutorial.TutorialEventsRunner _event_runner)
+		{
+			CoroutineLibrary.start(stepUntilSuperseded(_animation, latestRun()), _event_runner.coroutine_mono);
+		}
+
+		private IEnumerator stepUntilSuperseded(IEnumerator _animation, int _run)
+		{
+			// The animation is stepped by hand, because yielding it as a whole would play it to
+			// its end without checking the run again.
+			while (_run == latestRun() && _animation.MoveNext())
+			{
+				yield return _animation.Current;
+			}
+		}
+
+		private int latestRun()
+		{
+			return latest_runs.TryGetValue(GetType(), out int _run) ? _run : 0;
+		}
+	}
+
     /// <summary>
     /// Grows a hole in the background image's material to hole_size at hole_position, or shrinks it
     /// to zero and then removes the material.
     /// </summary>
-    public class BackgroundHoleTutorialEventNode : StoryEventNodeBase
+    public class BackgroundHoleTutorialEventNode : AnimatedTutorialEventNodeBase
     {
 		[SerializeField] private bool grow = true;
 		[SerializeField, ConditionalField(nameof(grow))] private Vector2 hole_size;
@@ -33,6 +95,7 @@
 			{
 				yield break;
 			}
+			supersedeAnimations();
 			if (grow)
 			{
 				// If the material is already applied, its _Position eases to hole_position over
@@ -41,9 +104,9 @@
 				// set directly.
 				if (_event_runner.tutorial_handler.hasBackgroundMaterial())
 				{
-					CoroutineLibrary.start(_event_runner.tutorial_references.background_image.material.lerpMaterialProperty
+					startUntilSuperseded(_event_runner.tutorial_references.background_image.material.lerpMaterialProperty
 						("_Position", hole_position, 0.25f, CoroutineExtensions.easeInOutFunc),
-						_event_runner.coroutine_mono);
+						_event_runner);
 				}
 				else
 				{
@@ -51,10 +114,21 @@
 					_event_runner.tutorial_references.background_image.material.SetVector("_Position", hole_position);
 				}
 			}
-			// Both grow and shrink ease _Size over 0.25 seconds, and unlike the position change
-			// this coroutine is awaited.
-			yield return _event_runner.tutorial_references.background_image.material.lerpMaterialProperty
+			// Unlike the position change, the size change is awaited unless the node is set to run
+			// alongside the next one.
+			yield return playAnimation(resizeHole(_event_runner), _event_runner);
+		}
+
+		private IEnumerator resizeHole(Tutorial.TutorialEventsRunner _event_runner)
+		{
+			// Both grow and shrink ease _Size over 0.25 seconds. The easing is stepped here so that
+			// a superseded shrink stops midway and never reaches the removal below.
+			IEnumerator _resize = _event_runner.tutorial_references.background_image.material.lerpMaterialProperty
 				("_Size", grow ? hole_size : Vector2.zero, 0.25f, CoroutineExtensions.easeInOutFunc);
+			while (_resize.MoveNext())
+			{
+				yield return _resize.Current;
+			}
 			
 			// Removal waits until the size has reached zero, so the shrink stays visible.
 			if (!grow)
@@ -70,6 +144,7 @@
 			{
 				return;
 			}
+			supersedeAnimations();
 			if (grow)
 			{
 				_event_runner.tutorial_handler.addBackgroundMaterial();
@@ -153,7 +228,11 @@
 		}
 	}
 
-	public class FadeSpeakerTutorialEventNode : StoryEventNodeBase
+	/// <summary>
+	/// Fades the speaker image to the target alpha, either eased over duration seconds or set at
+	/// once, and ignores the narrator while the target is below 1.
+	/// </summary>
+	public class FadeSpeakerTutorialEventNode : AnimatedTutorialEventNodeBase
 	{
 		[SerializeField] private float target;
         [SerializeField] private float duration = 0.5f;
@@ -165,6 +244,7 @@
 				Debug.LogError("Trying to use a tutorial event node without a tutorial event runner!");
 				return;
 			}
+			supersedeAnimations();
 			// A target alpha below 1 adds NARRATOR to to_ignore, and 1 or more removes it. For
 			// example, target 0.5 ignores the narrator and target 1 restores it.
 			if (this.target < 1)
@@ -195,9 +275,11 @@
 				_event_runner.to_ignore.Remove(DialogueSpeachers.NARRATOR);
 			}
 			// Applies the same to_ignore rule as the immediate path, then fades the image to
-			// target over duration seconds.
-			yield return CoroutineLibrary.fade(_event_runner.tutorial_handler.getLieutenantImage(),
-				target, duration, CoroutineExtensions.easeInOutFunc);
+			// target over duration seconds. The rule applies at once even if the fade itself runs
+			// alongside the next node.
+			supersedeAnimations();
+			yield return playAnimation(CoroutineLibrary.fade(_event_runner.tutorial_handler.getLieutenantImage(),
+				target, duration, CoroutineExtensions.easeInOutFunc), _event_runner);
 		}
 	}
 
@@ -222,7 +304,7 @@
 	/// Moves the tutorial text box's anchored position to target_position, either eased over
 	/// duration seconds or set at once.
 	/// </summary>
-	public class MoveTutorialBoxEventNode : StoryEventNodeBase
+	public class MoveTutorialBoxEventNode : AnimatedTutorialEventNodeBase
 	{
 		[SerializeField] private Vector2 target_position;
 		[SerializeField] private float duration;
@@ -230,8 +312,9 @@
 		{
 			if(_controller is Tutorial.TutorialEventsRunner _event_runner)
 			{
-				yield return CoroutineLibrary.anchoredMove(_event_runner.tutorial_handler.getTextBoxTransform(),
-					target_position, duration, CoroutineExtensions.easeInOutFunc);
+				supersedeAnimations();
+				yield return playAnimation(CoroutineLibrary.anchoredMove(_event_runner.tutorial_handler.getTextBoxTransform(),
+					target_position, duration, CoroutineExtensions.easeInOutFunc), _event_runner);
 				yield break;
 			}
 			Debug.LogError("Cannot move tutorial box without a tutorial events runner!");
@@ -241,6 +324,9 @@
 		{
 			if (_controller is Tutorial.TutorialEventsRunner _event_runner)
 			{
+				// Without this, a move still running from an earlier node would carry the box away
+				// from target_position again.
+				supersedeAnimations();
 				_event_runner.tutorial_handler.getTextBoxTransform().anchoredPosition = target_position;
 				return;
 			}
